Choosing a data source with an unsupported provider should not damage the settings already in place. Today the user is told the provider is not supported, but by then the stored data-access namespace has been overwritten while the old connection string stays, so a working slot stops being usable after a refused choice. A refusal should leave both settings exactly as they were, for the default slot and for numbered slots. The refusal message for numbered slots should also name OleDB, which is accepted there, using the same wording as the default slot.

Both SetDataSource overloads compare the invariant name of the selected provider with four known names and store a matching namespace through Confing.SetCnnCla. When none of the four matches, the final else branch also calls SetCnnCla, shows an error box and returns. The return comes before DBConnection.SaveConnectionString, so the connection string is protected from the refused choice, but the namespace is not.

That is the cause of the problem. The namespace and the connection string describe one data source between them, and the refusal path writes one half only. It does not matter much what exactly is written there: anything other than the previous namespace no longer fits the connection string that remains. The summary of the default overload promises that cancelling, or a null connection string, changes nothing, and a user who has just been told that a choice is not supported would expect the same.

Take a default slot that holds EvreVex.PhamCollect.OdbcDAL and a working ODBC connection string, and suppose the dialog comes back with a provider named System.Data.EntityClient. Under the present lines all four comparisons fail, the stored namespace is overwritten, the box appears, and the ODBC string is left without its namespace. Under the new lines the lookup gives null, the same box appears, and the method returns with OdbcDAL and the ODBC string both still in place.

For a supported choice nothing should differ. If the user picks System.Data.OleDb for slot 2, the present lines store EvreVex.PhamCollect.OleDbDAL under 2 and then save the string under 2. The new lines look up the same namespace, store it under 2 and save the string under 2, in that order. The existing tests expect OdbcDAL for the default slot and slot 2, and SQLServerDAL for slot 3, and those values still come from the same provider names.

The smallest cure is to drop the SetCnnCla call from each else branch. That would be correct, but it keeps two copies of the provider list, each with storing mixed into deciding, and the copies have already drifted. The numbered overload accepts System.Data.OleDb and stores OleDbDAL for it, yet its error text says only Oracle, SQLServer and ODBC are supported. The default overload names OleDB as well. I prefer to settle which namespace applies first, in one private lookup, and let each overload write only once it has an answer. The refusal then sits visibly ahead of any write, and a provider added later has one place to go.

The lookup returns null for an unknown provider. Nothing else in it can be null, since the four known names all return fixed strings, so the check in the callers is unambiguous. I keep it private because it only serves the two overloads. A switch on the string compares ordinally, as Equals does on the literals now, so letter case counts exactly as before. A null provider name also behaves the same: today Equals returns false four times and the else branch runs, and a switch on null goes to the default label.

I considered remembering the old namespace through Confing.GetCnnCla and putting it back after a refusal. That writes twice to end up where it began, and it depends on what the getter returns for a numbered slot that has never been configured, which would still have to be checked. Not writing at all avoids the question, and a slot that was never set simply stays unset.

One gap remains and I leave it alone. If SaveConnectionString throws after the namespace has been stored, the slot is again half updated, as it is now. Swapping the two calls would only move that gap to the other write, and closing it properly probably needs support from the classes that do the storing. The order for supported providers therefore stays as it is.

The change is noticeable in two ways. After a refusal the stored namespace is still the earlier one, so a caller that took an altered namespace as its sign of refusal would no longer see it. The example program tests SelectedDataProviderString for null or empty, which probably just asks whether a source has been configured, and keeping a valid earlier configuration suits that. The other is the text of the box for numbered slots. The opening comment and the default overload's summary also need to say that a refused provider leaves both settings alone.

A test should start from a slot with a known namespace and connection string, have the dialog return an unsupported provider, and check that both values are unchanged, once for the default slot and once for a numbered one. A second case with a slot never configured should find it still unconfigured. It is also worth pinning all four supported names in both overloads, OleDb in particular, because they now share one lookup and a slip there would affect every slot. How often an unsupported provider turns up depends on what the dialog offers, probably seldom, but this branch exists for that case and should be harmless when it runs.

@@ -4,8 +4,8 @@
  * a numbered DataClass slot. Each SetDataSource call builds, shows and disposes its own dialog, so
  * this class holds no state of its own. The chosen namespace goes to Confing, the string to
  * DBConnection, and the read-back members return the namespace through Confing.GetCnnCla. The
- * provider name is mapped before the string is saved, because an unmapped provider returns early
- * and leaves the connection string unsaved.
+ * provider name is mapped before anything is saved, because an unmapped provider returns early
+ * and must leave both the stored namespace and the connection string as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +17,8 @@
 	public class DataSourceConfiguration
     {
         /// <summary>
-        /// Default-slot variant: cancelling the dialog, or getting a null connection string,
-        /// changes nothing.
+        /// Default-slot variant: cancelling the dialog, getting a null connection string, or
+        /// choosing an unsupported provider changes nothing.
         /// </summary>
         public static void SetDataSource(IWin32Window form)
         {
@@ -36,33 +36,16 @@
                {	
 			        if (dcd.ConnectionString != null)
 				    {
-						// The invariant provider name picks the namespace, for example
-						// System.Data.Odbc maps to EvreVex.PhamCollect.OdbcDAL.
-						if ("System.Data.SqlClient".Equals(dcd.SelectedDataProvider.Name))
+						string cnnCla = GetCnnClaByProvider(dcd.SelectedDataProvider.Name);
+						if (cnnCla == null)
 						{
-							Confing.SetCnnCla("EvreVex.PhamCollect.SQLServerDAL");
-						}						
-						else if ("System.Data.OracleClient".Equals(dcd.SelectedDataProvider.Name))
-						{
-							Confing.SetCnnCla("EvreVex.PhamCollect.OracleDAL");
-						}		
-						else if ("System.Data.Odbc".Equals(dcd.SelectedDataProvider.Name))
-						{
-							Confing.SetCnnCla("EvreVex.PhamCollect.OdbcDAL");
-						}	
-						else if ("System.Data.OleDb".Equals(dcd.SelectedDataProvider.Name))
-						{
-							Confing.SetCnnCla("EvreVex.PhamCollect.OleDbDAL");
-						}							
-						else
-						{
-							// An unrecognised provider clears the stored namespace and returns
-							// before the connection string is saved.
-							Confing.SetCnnCla("");
+							// Refused before anything is written, so the stored namespace and
+							// connection string still belong together.
 							MessageBox.Show("本系统目前只支持Oracle、SQLServer、ODBC、OleDB数据源！", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							return;
 						}
 
+						Confing.SetCnnCla(cnnCla);
 						DBConnection.SaveConnectionString(dcd.ConnectionString);
 				    }
 		        }
@@ -97,29 +80,14 @@
 				{	
 					if (dcd.ConnectionString != null)
 					{
-						if ("System.Data.SqlClient".Equals(dcd.SelectedDataProvider.Name))
+						string cnnCla = GetCnnClaByProvider(dcd.SelectedDataProvider.Name);
+						if (cnnCla == null)
 						{
-							Confing.SetCnnCla("EvreVex.PhamCollect.SQLServerDAL" , DataClass);
-						}						
-						else if ("System.Data.OracleClient".Equals(dcd.SelectedDataProvider.Name))
-						{
-							Confing.SetCnnCla("EvreVex.PhamCollect.OracleDAL" , DataClass);
-						}		
-						else if ("System.Data.Odbc".Equals(dcd.SelectedDataProvider.Name))
-						{
-							Confing.SetCnnCla("EvreVex.PhamCollect.OdbcDAL" , DataClass);
-						}	
-						else if ("System.Data.OleDb".Equals(dcd.SelectedDataProvider.Name))
-						{
-							Confing.SetCnnCla("EvreVex.PhamCollect.OleDbDAL" , DataClass);
-						}						
-						else
-						{
-							Confing.SetCnnCla("" , DataClass);
-							MessageBox.Show("本系统目前只支持Oracle、SQLServer、ODBC三种数据源！", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							MessageBox.Show("本系统目前只支持Oracle、SQLServer、ODBC、OleDB数据源！", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							return;
 						}
 
+						Confing.SetCnnCla(cnnCla , DataClass);
 						DBConnection.SaveConnectionString(dcd.ConnectionString , DataClass);
 					}
 				}
@@ -133,6 +101,22 @@
                 dcd.Dispose();
             }
         }
+
+		/// <summary>
+		/// The invariant provider name picks the namespace, for example System.Data.Odbc maps to
+		/// EvreVex.PhamCollect.OdbcDAL. Returns null for an unsupported provider.
+		/// </summary>
+		private static string GetCnnClaByProvider(string providerName)
+		{
+			switch (providerName)
+			{
+				case "System.Data.SqlClient": return "EvreVex.PhamCollect.SQLServerDAL";
+				case "System.Data.OracleClient": return "EvreVex.PhamCollect.OracleDAL";
+				case "System.Data.Odbc": return "EvreVex.PhamCollect.OdbcDAL";
+				case "System.Data.OleDb": return "EvreVex.PhamCollect.OleDbDAL";
+				default: return null;
+			}
+		}
 
 		public static string SelectedDataProviderString
 		{
